The open status board reserves its width with different numbers from the ones it draws with. With two platforms registered, the host version text can run into the leftmost language icon. Registering many languages widens the board with blank space, although no extra icons appear. When the space between the trays exactly equals the full board's width, nothing is drawn, not even the collapsed dot.

The board should be exactly as wide as its contents need, with a clear gap between the two sides, and should drop the host text whenever the full form cannot be shown. Icon order, highlighting and centring stay as they are.

The board's geometry is worked out twice. Layout decides how wide the box is, and then DrawL and DrawR each walk their own x coordinate across it. Nothing ties the two together, and they do not agree on how wide an icon is.

Layout takes iconWidth as half of _statIconSize.Width and uses it for both language and platform icons. DrawR advances by the whole _statIconSize.Width plus 2, and DrawL advances by the whole _iconSize.Width plus 2. The reserved width only comes out about right because Layout doubles the wider side and then adds one _iconSize.Width and two more widths with spacing. That is slack covering an underestimate, and it does not grow at the rate the drawing does.

Some values make this concrete. I take compact icons 16 wide, stat icons 8 wide, host text 60 wide, ten specs and a box tall enough that both paddings are 4. With one platform, ps is 8, hs is 68, ls is 62 and the width is 188. The text ends 84 pixels into the box and the leftmost language icon starts at 86, so two pixels separate them. It works, but only just.

With two platforms, ps becomes 14, hs 74 and the width 200. DrawL moves a further 18 pixels, so the text now ends at 102, while the leftmost icon starts at 200 - 4 - 98 = 98. The last four pixels of the text area lie under an icon. Each extra platform adds 18 pixels of drawing but only 12 of width, so it gets worse from there. The form without text has the same flaw: with three platforms it is 152 wide, the platform icons end at 56 and the language icons start at 50.

The opposite error comes from boxCount, which takes the larger of the spec count and RhinoCode.Languages.Count. DrawR only ever draws one icon per key in _specs, and a registered language merely decides whether an icon is highlighted. With fourteen languages and one platform, ls rises to 86 and the width to 224, for the same ten icons. The additional room is simply blank, and it can also push the host text out when there would have been space for it.

The third problem is at the boundary. Layout drops the text when width > openSpace, but Draw shows the board only when the open space is strictly greater than the box width. If the two are equal, at 200 and 200 say, Layout keeps the text and Draw then refuses the result, and the dot sits inside that same condition. One pixel less space and the shorter form appears. I want one test that both places share, so FitsOpenSpace holds the strict comparison and Layout asks it before settling on the full form.

The smallest repair would be to correct iconWidth and leave the three methods otherwise alone. I don't favour that, because the sums would still be written out in separate places and could drift apart again. Instead Layout computes the position of every platform icon, of the host text and of every language icon, and BoardLayout carries those positions. DrawL and DrawR then only paint at given points. XPadding, YPadding and HostInfoSize have no remaining purpose, since the positions already include them, and a missing HostInfoSlot says that the text was dropped.

The width becomes a plain sum: the left side, a fixed gap of 8, the row of language icons, and the inset on both ends. For one platform that is 80 + 8 + 98 + 8 = 194, and for two it is 98 + 8 + 98 + 8 = 212. In the second case the text ends at 102 and the leftmost icon starts at 110, so the gap is the intended 8 pixels. Without the text, the two widths are 130 and 148. The number of registered languages no longer enters the sum, so fourteen languages also give 194.

I am giving up the doubling of the wider side. It keeps the divide between the two groups near the middle, but the box is centred from its total width anyway, and doubling would cost space that is scarce between the trays. The visible consequence is that the divide may sit off centre. The box's x is still derived from half the difference between the bounds and the width, so the reveal, which grows from the centre, still matches it.

The thresholds move as well, and that is worth stating plainly. With one platform the full form now needs more than 194 pixels of open space, where the present sum asks for more than 188. The short form needs more than 130 instead of more than 140. So the text gives way slightly earlier in that setup, and the board as a whole stays available in slightly narrower windows.

Positions within the rows should not shift relative to the box. The first language icon stays inset from the right edge and the rest go leftwards in _specs order. The first platform icon stays inset from the left edge, and the text still starts 2 pixels after the last platform slot, which itself ends with a 2 pixel space. The inset is the same floored vertical value as before, reused horizontally. It can still go negative in a bar shorter than the icons, and I leave that as it is.

Having no platform at all needs a thought. Layout currently reserves one slot regardless, whereas DrawL draws none and starts the text at the padding plus 2. Measuring what is drawn means no slot is reserved, and the text starts in the same place. PlaceRow with a count of zero yields an empty array, and GetRowWidth clamps at zero so that the missing trailing space cannot make the row negative. A platform without a loaded icon still keeps its slot, so the text does not jump when the icon arrives.

Storing positions means the platform count is fixed when the layout is computed instead of being read on every draw. A newly registered platform therefore shows up only after the layout is reset. The status panel already calls ResetLayout on the board, but whether it does so for every registration still has to be checked. Highlighting remains live, because DrawR still asks RhinoCode.Languages on each draw. It pairs slots with specs by index, which is safe because _specs is readonly and is probably never altered once built.

A test should pin the sum and the boundary. With the sizes above, one, two and three platforms should give 194, 212 and 230, and in each case the text must end 8 pixels before the leftmost language icon. Raising the language count past ten must leave the width alone. An open space equal to the full width should give the form without text, and one pixel more should give the full form. The case with no platforms belongs there too, with the text starting 2 pixels after the inset.

@@ -39,9 +39,20 @@
         /// </summary>
         private const ushort STATBOARD_WIDTH_MARKER = 3;
 
-        private const short ICON_SPACING = 2;
-
+        /// <summary>
+        /// Gap in pixels after each platform or language icon.
+        /// </summary>
         private const int STATUS_ICON_SPACING = 2;
+
+        /// <summary>
+        /// Gap in pixels between the last platform slot and the host text.
+        /// </summary>
+        private const int HOST_INFO_SPACING = 2;
+
+        /// <summary>
+        /// Gap in pixels between the platform side and the language side of the board.
+        /// </summary>
+        private const int GROUP_SPACING = 8;
 
         private readonly StatIconSet _py3Icons = new StatIconSet("editor.stats.py3");
 
@@ -79,8 +90,8 @@
         private readonly ControlBoardTray _right;
 
         /// <summary>
-        /// Maps each language spec to its icon set; DrawR walks these keys in enumeration order,
-        /// placing each icon further left.
+        /// Maps each language spec to its icon set; Layout places one slot per entry, each further
+        /// left, and DrawR walks these keys in the same enumeration order.
         /// </summary>
         private readonly IDictionary<LanguageSpec, StatIconSet> _specs;
 
@@ -174,7 +185,7 @@
 
             // The board is drawn only when the symmetric space between the trays is wider than the
             // full board, so nothing centre-drawn overlaps the trays.
-            if (GetOpenSpace(padding) > _boardLayout.BoardBox.Width)
+            if (FitsOpenSpace(_boardLayout.BoardBox.Width, padding))
             {
                 if (dx > 0f)
                 {
@@ -285,6 +296,30 @@
         }
 
         /// <summary>
+        /// The one test for whether a board of the given width can be shown; Layout uses it to
+        /// choose a form and Draw uses it to decide whether to draw.
+        /// </summary>
+        private bool FitsOpenSpace(int width, Eto.Drawing.Padding padding) => GetOpenSpace(padding) > width;
+
+        /// <summary>
+        /// Width of a row of icons without the gap after the last one, e.g. 10 icons of width 8
+        /// give 98.
+        /// </summary>
+        private static int GetRowWidth(int count, int iconWidth)
+            => Math.Max(0, count * (iconWidth + STATUS_ICON_SPACING) - STATUS_ICON_SPACING);
+
+        /// <summary>
+        /// Positions a row of icons from x onwards; a negative step runs the row right to left.
+        /// </summary>
+        private static Eto.Drawing.Point[] PlaceRow(int count, int x, int y, int step)
+        {
+            var slots = new Eto.Drawing.Point[count];
+            for (int i = 0; i < count; i++)
+                slots[i] = new Eto.Drawing.Point(x + i * step, y);
+            return slots;
+        }
+
+        /// <summary>
         /// Returns the width left in the middle when the wider of the two trays is mirrored on both
         /// sides, e.g. width 800 with left 200 and right 150 gives 800 - 2*200 = 400.
         /// </summary>
@@ -296,52 +331,49 @@
         }
 
         /// <summary>
-        /// Sizes and centres the board; the host text is dropped if the full board does not fit.
-        /// Example with 16-wide compact icons (iconWidth 4), 10 boxes, 1 platform and 60-wide text:
-        /// ls=62, ps=8, hs=68, width=136+16+36=188; if that exceeds open space, hs becomes 26 and
-        /// width 140.
+        /// Sizes and centres the board and places everything DrawL and DrawR paint; the host text
+        /// is dropped if the full board does not fit. Example with 16-wide compact icons, 10 specs,
+        /// 1 platform, 60-wide text and inset 4: width=80+8+98+8=194, or 16+8+98+8=130 without the
+        /// text.
         /// </summary>
         private BoardLayout Layout(Eto.Drawing.Graphics graphics, Eto.Drawing.RectangleF bounds, Eto.Drawing.Padding padding, Eto.Drawing.Padding border)
         {
-            var openSpace = GetOpenSpace(padding);
-            var iconWidth = Convert.ToInt16(_statIconSize.Width / 2f);
-
-            Eto.Drawing.Size hiSize = (Eto.Drawing.Size)graphics.MeasureString(_font, _hostInfo);
-
-            // Reserves room for whichever is larger, the fixed spec list or the registered
-            // languages.
-            int boxCount = Math.Max(_specs.Values.Count, RhinoCode.Languages.Count);
-            // At least one platform slot is reserved even when none is registered.
-            int pcount = Math.Max(1, RhinoCode.Platforms.Count);
-
-            int ls = boxCount * iconWidth + (boxCount + 1) * ICON_SPACING;
-            int ps = pcount * iconWidth + (pcount + 1) * ICON_SPACING;
-            int hs = ps + hiSize.Width;
-
-            // Doubling the wider side keeps the board symmetric about the centre.
-            int mx = Math.Max(hs, ls) * 2;
-            int width = mx + _iconSize.Width + ((_iconSize.Width + ICON_SPACING) * 2);
-
-            if (width > openSpace)
-            {
-                hs -= (hiSize.Width - ICON_SPACING);
-                hs += _iconSize.Width;
-                width = hs + ls + _iconSize.Width + ((_iconSize.Width + ICON_SPACING) * 2);
-                // An empty HostInfoSize tells DrawL to skip the host text.
-                hiSize = Eto.Drawing.Size.Empty;
-            }
-
-            var x = Convert.ToInt16((bounds.Width - width) / 2f);
-            var y = border.Top;
-            var height = Convert.ToInt16(bounds.Height - border.Vertical);
-
-
-            var box = new Eto.Drawing.Rectangle(x, y, width, (int)height);
+            int height = Convert.ToInt16(bounds.Height - border.Vertical);
             // Vertical inset that centres stat icons in the box; the horizontal inset reuses the
             // same value.
-            var yp = Convert.ToInt16(Math.Floor(((box.Height - _statIconSize.Height) / 2f)));
-            var xp = yp;
-            return new BoardLayout(box, hiSize, xp, yp);
+            int inset = Convert.ToInt16(Math.Floor((height - _statIconSize.Height) / 2f));
+
+            Eto.Drawing.Size hiSize = (Eto.Drawing.Size)graphics.MeasureString(_font, _hostInfo);
+
+            int platformCount = RhinoCode.Platforms.Count;
+            int platformStep = _iconSize.Width + STATUS_ICON_SPACING;
+            int specStep = _statIconSize.Width + STATUS_ICON_SPACING;
+
+            // Only the left side differs between the full board and the one without host text.
+            int textOffset = platformCount * platformStep + HOST_INFO_SPACING;
+            int fixedWidth = GROUP_SPACING + GetRowWidth(_specs.Count, _statIconSize.Width) + inset * 2;
+            int width = textOffset + hiSize.Width + fixedWidth;
+
+            bool showHostInfo = FitsOpenSpace(width, padding);
+            if (!showHostInfo)
+                width = GetRowWidth(platformCount, _iconSize.Width) + fixedWidth;
+
+            var x = Convert.ToInt16((bounds.Width - width) / 2f);
+            var box = new Eto.Drawing.Rectangle(x, border.Top, width, height);
+
+            Eto.Drawing.Point? hostInfoSlot = null;
+            if (showHostInfo)
+            {
+                // The host text is centred on its own height, not on the icon height.
+                int textTop = Convert.ToInt16((box.Height - hiSize.Height) / 2f) + box.Top;
+                hostInfoSlot = new Eto.Drawing.Point(box.Left + inset + textOffset, textTop);
+            }
+
+            int iconTop = box.Top + inset;
+            var platformSlots = PlaceRow(platformCount, box.Left + inset, iconTop, platformStep);
+            // Language icons are placed right to left starting inside the right inset.
+            var specSlots = PlaceRow(_specs.Count, box.Right - inset - _statIconSize.Width, iconTop, -specStep);
+            return new BoardLayout(box, platformSlots, hostInfoSlot, specSlots);
         }
 
         /// <summary>
@@ -359,51 +391,38 @@
 
         private void DrawL(Eto.Drawing.Graphics graphics)
         {
-            int x = _boardLayout.BoardBox.Left + _boardLayout.XPadding;
-            int y = _boardLayout.BoardBox.Top + _boardLayout.YPadding;
-
-            // The slot advances for each platform even when no platform icon is loaded, keeping
-            // the text position stable.
-            foreach (var plaform in RhinoCode.Platforms)
-            {
-                if (_platformIcon != null)
-                    graphics.DrawImage(_platformIcon, x, y);
-
-                x += _iconSize.Width + STATUS_ICON_SPACING;
-            }
-
-            if (_boardLayout.HostInfoSize == Eto.Drawing.Size.Empty)
-                return;
-
-            // The host text starts 2 pixels after the last platform slot and is vertically centred
-            // in the box.
-            x += 2;
-            y = Convert.ToInt16((_boardLayout.BoardBox.Height - _boardLayout.HostInfoSize.Height) / 2f) + _boardLayout.BoardBox.Top;
-
-            graphics.DrawText(_font, _textColor, x, y, _hostInfo);
+            // Platform slots are reserved even when no platform icon is loaded, keeping the text
+            // position stable.
+            if (_platformIcon != null)
+            {
+                foreach (var slot in _boardLayout.PlatformSlots)
+                    graphics.DrawImage(_platformIcon, slot.X, slot.Y);
+            }
+
+            if (_boardLayout.HostInfoSlot is Eto.Drawing.Point hostInfo)
+                graphics.DrawText(_font, _textColor, hostInfo.X, hostInfo.Y, _hostInfo);
         }
 
         private void DrawR(Eto.Drawing.Graphics graphics)
         {
-            // Icons are placed right to left starting inside the right padding.
-            int x = _boardLayout.BoardBox.Right - _boardLayout.XPadding - _statIconSize.Width;
-            int y = _boardLayout.BoardBox.Top + _boardLayout.YPadding;
+            // Layout places the slots in the order of these keys, so both are walked together.
+            int index = 0;
 
             foreach (var spec in _specs.Keys)
             {
+                var slot = _boardLayout.SpecSlots[index++];
                 var set = _specs[spec];
                 // A spec shows highlighted when any registered language passes it; otherwise the
                 // default icon is used, and the slot is consumed even if neither icon exists.
                 var active = RhinoCode.Languages.WherePasses(spec).Any();
                 if (active && set.TryGetIcon(IconStyle.Highlighted, out var highlighted))
                 {
-                    graphics.DrawImage(highlighted, x, y);
+                    graphics.DrawImage(highlighted, slot.X, slot.Y);
                 }
                 else if (set.TryGetIcon(IconStyle.Default, out var basic))
                 {
-                    graphics.DrawImage(basic, x, y);
+                    graphics.DrawImage(basic, slot.X, slot.Y);
                 }
-                x -= _statIconSize.Width + STATUS_ICON_SPACING;
             }
         }
 
@@ -436,7 +455,7 @@
             /// Shared sentinel instance; Draw tests for it by reference to decide whether to
             /// recompute.
             /// </summary>
-            public static BoardLayout Empty { get; } = new BoardLayout(Eto.Drawing.Rectangle.Empty, Eto.Drawing.Size.Empty, 0, 0);
+            public static BoardLayout Empty { get; } = new BoardLayout(Eto.Drawing.Rectangle.Empty, Array.Empty<Eto.Drawing.Point>(), null, Array.Empty<Eto.Drawing.Point>());
 
             /// <summary>
             /// Whole board rectangle, already centred in the control bounds.
@@ -444,21 +463,27 @@
             public Eto.Drawing.Rectangle BoardBox;
 
             /// <summary>
-            /// Measured size of the host text, or Empty when the text was dropped for lack of
+            /// Top left corner of each platform icon, left to right.
+            /// </summary>
+            public Eto.Drawing.Point[] PlatformSlots;
+
+            /// <summary>
+            /// Top left corner of the host text, or null when the text was dropped for lack of
             /// space.
             /// </summary>
-            public Eto.Drawing.Size HostInfoSize;
-
-            public short XPadding;
-
-            public short YPadding;
-
-            public BoardLayout(Eto.Drawing.Rectangle box, Eto.Drawing.Size hiSize, short xpad, short ypad)
+            public Eto.Drawing.Point? HostInfoSlot;
+
+            /// <summary>
+            /// Top left corner of each language icon in the order of _specs, right to left.
+            /// </summary>
+            public Eto.Drawing.Point[] SpecSlots;
+
+            public BoardLayout(Eto.Drawing.Rectangle box, Eto.Drawing.Point[] platformSlots, Eto.Drawing.Point? hostInfoSlot, Eto.Drawing.Point[] specSlots)
             {
                 BoardBox = box;
-                HostInfoSize = hiSize;
-                XPadding = xpad;
-                YPadding = ypad;
+                PlatformSlots = platformSlots;
+                HostInfoSlot = hostInfoSlot;
+                SpecSlots = specSlots;
             }
         }
 
